The prologue loading screen has a text field meant for time, but it is blanked when loading starts and nothing is ever written to it. On a first launch the player watches a gauge fill through asset bundles, the install sequence and movies, with no idea how long it will take. While loading runs, that field should show the elapsed time and, once there is enough to judge by, an estimated total, in the form "0:30 / 1:40". It should go blank when loading finishes or the player skips. The gauge itself must behave as it does now.

The loading routine already has a place for time. It resets m_AdditionDataComplete and starts StartTimeText as its own coroutine before the first stage begins. But StartTimeText only sets m_TimeText to an empty string, when the reference is assigned, and then breaks. So the scene can carry a time label, a coroutine is launched for it, and the player still sees nothing there for the whole load.

The information needed is already flowing past. Each of the three stages hands a callback a total and a current count, and the callback forwards them to the gauge through SetGauge. The stages also have fixed shares of the bar: 0 plus 0.6 for bundles, 0.6 plus 0.2 for the install, 0.8 plus 0.2 for movies. With a clock beside those numbers I can work out both how long loading has run and roughly how long it still needs.

The simplest estimate is elapsed time divided by overall progress. I reject it because the shares are weights somebody picked for the bar, not measurements of time. If the bundles are already up to date, the first 0.6 of the bar probably goes by almost at once, and an average over the whole run then promises that the movies are nearly done when they have barely begun.

Put numbers on it. Suppose bundles and install take 4 seconds together, and 10 seconds after the start the movie stage reports 1 of 4. Overall progress is 0.85, so the overall average gives about 1.8 seconds more. In truth a quarter of the movies took 6 seconds, and three quarters remain. Measuring only the current stage gives 0.05 of the bar in 6 seconds, 0.15 left, hence 18 seconds more and a total of 28. The label reads "0:10 / 0:28". Under the present lines it is blank at that moment.

So the timer restarts its measurement at every stage and extrapolates from that stage alone. This still assumes that later stages fill their share of the bar at the same speed, which is a guess, but one that corrects itself when the next stage starts. In the bundle stage, 50 of 100 after 30 seconds means 0.3 of the bar is done, 0.7 is left, and 70 seconds are expected: "0:30 / 1:40". I consider a smoothed recent speed instead, but it needs tuning and carries the burst from a cached stage into the next one, which is exactly the error I want to avoid.

An estimate from the first callback of a stage would jump wildly, so none is shown until the stage has run for three seconds and has reported some progress. Until then only the elapsed part appears, for instance "0:02". The same rule prevents a division by zero when a stage has reported nothing. A remainder above an hour is also withheld, since such a figure mostly says that the stage has hardly moved.

A total of zero is a case of its own. A stage with nothing to fetch may well report it, and the timer has to ignore such a report and keep its last rate. The gauge should still receive the call with the same arguments, because how SetGauge treats a zero total is its own affair and the bar must not change. For the same reason the rate is clamped to the range 0 to 1 only inside the timer, never on the way to the gauge.

Setting nowTotalPercent and nowBasePercent and telling the timer about the stage must happen together, otherwise the bar and the label drift apart. I therefore put both into BeginLoadingStage and the two progress calls into ReportLoadingProgress. The literals stay as they are and the two gauge properties are assigned in the same order as today. The final forced SetGauge(1, 1) goes through the same helper, so the timer also sees the last stage as complete while the routine waits for nowPer to reach 1. The remainder is then zero and, once the stage has run for three seconds, the two sides of the label differ by at most one second, since only the total is rounded to the nearest.

For the clock I use Time.realtimeSinceStartup. Loading is a matter of real seconds, and a changed time scale should not bend it. If the app is sent to the background, that time may count as elapsed, depending on the platform. I accept this: the figure stays honest as wall time, and the next stage starts a fresh measurement anyway.

The loop in StartTimeText runs every frame but rebuilds the string only when the whole elapsed second changes. This keeps the allocation to about one update per second, while the end condition is still checked each frame. A new stage can therefore leave an old estimate standing for up to a second, which nobody will mind. The elapsed part is rounded down and the total to the nearest second, so the total never shows less than the elapsed part.

The loop ends when m_AdditionDataComplete becomes true or when skipButtonClick is set, and then blanks the field. The start prompt thus appears next to an empty label, as it does now. The flag is cleared and the timer created before the coroutine starts, and that order matters: a coroutine runs up to its first yield immediately, so it would otherwise find no timer and quit.

StartTimeText is public, so something else could start it in a scene where no loading takes place. In that case no timer exists, and the method does what it does today: it clears the text and ends. Without that check the loop would call into a timer that is null and throw. With a timer present, a caller that yields on it would now wait for the load to finish; I know of no such caller, though it is worth a quick search. The home scene polls IsMovieStarted and IsMovieEnded, and existing tests call OnSkipButtonClick; neither member needs to change.

The label holds only digits, a colon and a slash. That avoids new words that would need translating, and the form is familiar from media players. Minutes are not split into hours, so a very long load shows something like "75:10", which is still readable.

A test should pin down the timer arithmetic through the label: the 0:30 / 1:40 case, the cached bundle case with 0:10 / 0:28, elapsed time alone before three seconds have passed in a stage, and a zero total that leaves the estimate alone. It should also check that the field is blank after completion and after a skip, and that the gauge receives the same base, span and counts as before. One thing still to be checked is whether every stage counts over its whole work, not per file; if one restarts its count, the estimate would jump at each restart, and so probably would the bar.

@@ -6,6 +6,8 @@
  * m_eNextScene to InGame, which ends the wait in MatchInProgressCoroutine, and SetupNextLoadScene
  * then returns the tutorial scenes. Without a gauge, skipping only flags the movie as ended and
  * stops all voices.
+ * While AdditonData runs, StartTimeText shows the elapsed time and, once the current stage allows
+ * one, an estimate of the total.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	[SerializeField]
 	private GameObject TapStart;
 
+	/// <summary>
+	/// Optional. Shows "elapsed" or "elapsed / estimated total" while loading, and is blank
+	/// otherwise.
+	/// </summary>
 	[SerializeField]
 	private Text m_TimeText;
 
@@ -35,6 +41,11 @@
 	private bool skipButtonClick;
 
 	private bool m_AdditionDataComplete;
+
+	/// <summary>
+	/// Created when AdditonData starts, so it stays null in a scene without a loading gauge.
+	/// </summary>
+	private CLoadingTimer m_LoadingTimer;
 
 	public bool IsMovieStarted
 	{
@@ -114,6 +125,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the gauge and the timer the same part of the bar for the stage that starts now.
+	/// </summary>
+	private void BeginLoadingStage(float i_fBase, float i_fSpan)
+	{
+		this.m_LoadingGauge.nowTotalPercent = i_fSpan;
+		this.m_LoadingGauge.nowBasePercent = i_fBase;
+		this.m_LoadingTimer.BeginStage(Time.realtimeSinceStartup, i_fBase, i_fSpan);
+	}
+
+	private void ReportLoadingProgress(int i_nNow, int i_nTotal)
+	{
+		this.m_LoadingGauge.SetGauge(i_nNow, i_nTotal);
+		this.m_LoadingTimer.SetProgress(i_nNow, i_nTotal);
+	}
+
+	private static string FormatSeconds(int i_nSeconds)
+	{
+		return string.Format("{0}:{1:00}", i_nSeconds / 60, i_nSeconds % 60);
+	}
+
 	private void OnEnable()
 	{
 		this.IsMovieStarted = false;
@@ -126,14 +158,15 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		CMonoSingleton<CResourceManager>.Instance.UnloadAssetBundle(false);
 		this.m_AdditionDataComplete = false;
+		// StartTimeText runs up to its first yield at once, so the timer has to exist before it.
+		this.m_LoadingTimer = new CLoadingTimer(Time.realtimeSinceStartup);
 		this.StartCoroutine(this.StartTimeText());
 		// Each stage gives the gauge a base and a span: 0 plus 0.6 for bundles, 0.6 plus 0.2 for
 		// the install, and 0.8 plus 0.2 for movies, so the stages end at 0.6, 0.8 and 1.0.
-		this.m_LoadingGauge.nowTotalPercent = 0.6f;
-		this.m_LoadingGauge.nowBasePercent = 0f;
+		this.BeginLoadingStage(0f, 0.6f);
 		yield return CMonoSingleton<CResourceManager>.Instance.UpdateAssetBundle(delegate(int total, int now)
 		{
-			this.m_LoadingGauge.SetGauge(now, total);
+			this.ReportLoadingProgress(now, total);
 		}, delegate
 		{
 			bundle_dl = true;
@@ -145,22 +178,20 @@
 			yield return null;
 		}
 		while (!bundle_dl);
-		this.m_LoadingGauge.nowTotalPercent = 0.2f;
-		this.m_LoadingGauge.nowBasePercent = 0.6f;
+		this.BeginLoadingStage(0.6f, 0.2f);
 		yield return CAdxInstallHelper.SequenceInstallStart(delegate(int total, int now)
 		{
-			this.m_LoadingGauge.SetGauge(now, total);
+			this.ReportLoadingProgress(now, total);
 		}, this);
 		yield return CMonoSingleton<CResourceManager>.Instance.SetupCharacterDate();
-		this.m_LoadingGauge.nowTotalPercent = 0.2f;
-		this.m_LoadingGauge.nowBasePercent = 0.8f;
+		this.BeginLoadingStage(0.8f, 0.2f);
 		yield return CMonoSingleton<CResourceManager>.Instance.DownloadMovie(string.Empty, delegate(int total, int now)
 		{
-			this.m_LoadingGauge.SetGauge(now, total);
+			this.ReportLoadingProgress(now, total);
 		}, false);
 		// Forces the gauge target to full, then waits for the shown nowPer to reach 1 before
 		// finishing and showing TapStart.
-		this.m_LoadingGauge.SetGauge(1, 1);
+		this.ReportLoadingProgress(1, 1);
 		while (this.m_LoadingGauge.nowPer < 1f)
 		{
 			yield return null;
@@ -171,13 +202,41 @@
 		this.TapStart.SetActive(true);
 	}
 
+	/// <summary>
+	/// Keeps m_TimeText up to date until loading completes or the player skips, then blanks it.
+	/// When no loading has been started it only blanks the text.
+	/// </summary>
 	public IEnumerator StartTimeText()
 	{
-		if (null != this.m_TimeText)
-		{
-			this.m_TimeText.text = string.Empty;
-		}
-		yield break;
+		if (null == this.m_TimeText)
+		{
+			yield break;
+		}
+		this.m_TimeText.text = string.Empty;
+		if (null == this.m_LoadingTimer)
+		{
+			yield break;
+		}
+		int nShownSeconds = -1;
+		while (!this.m_AdditionDataComplete && !this.skipButtonClick)
+		{
+			float fNow = Time.realtimeSinceStartup;
+			int nElapsed = Mathf.FloorToInt(this.m_LoadingTimer.GetElapsed(fNow));
+			// The text is rebuilt only when the shown second changes.
+			if (nElapsed != nShownSeconds)
+			{
+				nShownSeconds = nElapsed;
+				string strTime = CGameInfo_Prologue.FormatSeconds(nElapsed);
+				float fTotal;
+				if (this.m_LoadingTimer.TryGetTotal(fNow, out fTotal))
+				{
+					strTime += " / " + CGameInfo_Prologue.FormatSeconds(Mathf.RoundToInt(fTotal));
+				}
+				this.m_TimeText.text = strTime;
+			}
+			yield return null;
+		}
+		this.m_TimeText.text = string.Empty;
 	}
 
 	public void PlayPrologueVoice(int voiceID)
@@ -198,6 +257,80 @@
 		this.IsMovieEnded = true;
 	}
 
+	/// <summary>
+	/// Measures the loading time and estimates the total. The stage shares of the gauge do not
+	/// reflect how long each stage takes, so the speed is taken from the current stage only.
+	/// </summary>
+	private class CLoadingTimer
+	{
+		/// <summary>
+		/// A stage must have run this long before its speed is trusted.
+		/// </summary>
+		private const float MIN_STAGE_SECONDS = 3f;
+
+		/// <summary>
+		/// A longer remainder means the stage has hardly moved, so no estimate is given.
+		/// </summary>
+		private const float MAX_REMAIN_SECONDS = 3600f;
+
+		private readonly float m_fStartTime;
+
+		private float m_fStageStartTime;
+
+		private float m_fStageBase;
+
+		private float m_fStageSpan;
+
+		private float m_fStageRate;
+
+		public CLoadingTimer(float i_fNow)
+		{
+			this.m_fStartTime = i_fNow;
+			this.m_fStageStartTime = i_fNow;
+		}
+
+		public void BeginStage(float i_fNow, float i_fBase, float i_fSpan)
+		{
+			this.m_fStageStartTime = i_fNow;
+			this.m_fStageBase = i_fBase;
+			this.m_fStageSpan = i_fSpan;
+			this.m_fStageRate = 0f;
+		}
+
+		public void SetProgress(int i_nNow, int i_nTotal)
+		{
+			// A total of zero says nothing about the speed, so the last rate is kept.
+			if (i_nTotal > 0)
+			{
+				this.m_fStageRate = Mathf.Clamp01((float)i_nNow / i_nTotal);
+			}
+		}
+
+		public float GetElapsed(float i_fNow)
+		{
+			return i_fNow - this.m_fStartTime;
+		}
+
+		public bool TryGetTotal(float i_fNow, out float o_fTotal)
+		{
+			o_fTotal = 0f;
+			float fStageElapsed = i_fNow - this.m_fStageStartTime;
+			float fStageDone = this.m_fStageSpan * this.m_fStageRate;
+			if (fStageElapsed < MIN_STAGE_SECONDS || fStageDone <= 0f)
+			{
+				return false;
+			}
+			float fRemain = (1f - this.m_fStageBase - fStageDone) * fStageElapsed / fStageDone;
+			if (fRemain > MAX_REMAIN_SECONDS)
+			{
+				return false;
+			}
+			// Rounding can push the remainder just below zero at the end of the last stage.
+			o_fTotal = this.GetElapsed(i_fNow) + Mathf.Max(0f, fRemain);
+			return true;
+		}
+	}
+
 	private enum ENextScene
 	{
 		None,
